When a chat conversation goes wrong, the log rarely says why. A pending message can vanish from the screen, a sender can appear as "Deactivated User", and a channel can lack a member marked as the current user, all without an entry. The entry for a missing channel gives only its Sid. Each of these cases should leave an entry with enough context to tell missing data from data that has not loaded yet. Message text must stay out of the log, and one unknown sender must not flood it. What the screen shows and which exceptions are thrown must not change.

The conversation screen makes several quiet decisions when its data does not line up, and only one of them reaches the log. If the channel cannot be found, BuildDisplay reports "Channel X does not exist in Util" and returns. That line does not say whether the caller was adding or inserting, or whether the channel list was empty or merely lacked this one entry. Those are different faults: an empty list points to data that has not arrived, a full one to a wrong or stale Sid.

The pending row is the case I care about most. The view adds a row from GetSendingChatItem when the user sends, and later calls BuildDisplay with an action. When lastMessage is null, the last row is removed and nothing records it. Someone who types a message and sees it disappear leaves no trace to follow. I want an entry there, but not for every removal. If the channel holds any message above useIndex, something newer is about to take the row's place, so that removal is routine.

So the condition is that no message has an Index greater than useIndex. Say useIndex is 41, the channel holds 15 messages ending at 41, and the action is "insert". Today the row goes silently. With the new check the entry carries action insert, last shown index 41, messages loaded 15, and whether the row had been marked as failed. If the channel ends at 43 but has no 42, the row is still removed, yet 43 is greater than 41 and nothing is logged. In a new conversation the pending row is probably the only one and useIndex falls below any real index, so a first message at 0 also keeps the log quiet.

An entry of this kind does not prove that a message was lost. Loading older messages while a send is in flight can remove the row, and the message may still arrive later. That is why the action belongs in the text: "insert" suggests this harmless overlap, while "add" deserves a closer look. I leave the removal itself alone, because keeping the row would change what the user sees, and that is a separate decision.

GetMessageAuthor has a similar gap. When the lookup in ChatUsers finds nobody, it returns an author called "Deactivated", which looks the same whether the person really left or the user list was still empty. The entry names the sender, the message Sid, the channel and the number of users loaded. With 0 users loaded the label is almost certainly wrong; with 20 it is plausible.

That fallback runs for each message by an unknown sender, so a plain log call would repeat itself: 30 messages by one such person would give 30 entries. Caching the fallback author in _authors would also stop the repeats, but it would freeze the label even if the user list arrived later. A separate set of reported identities leaves the lookup as it is and gives one entry per sender for each view model. The price is that only the user count at the first miss is recorded, which I accept.

In SetChannelUsers, a channel without a current member leaves me null, and reading me.Name then throws a NullReferenceException that says nothing about the channel. I record the channel Sid and member count just before that point and let the exception happen as it does now. Returning early would hide the fault and leave Me unset, which is a change in behaviour nobody is asking for.

All entries go through Logger.ReportError, which this class already uses, and the missing-channel entry keeps its opening words so that existing searches still match. None of them includes a message body. A test should pin down that an unreplaced pending row gives one entry, that a replaced one gives none, that two messages by the same unknown sender give one entry and two "Deactivated" authors, and that a channel without a current member logs and still throws.

@@ -49,6 +49,11 @@
 		/// Cache filled by GetMessageAuthor so each known sender maps to one Author instance.
 		/// </summary>
 		List<Author> _authors;
+		/// <summary>
+		/// Identities already reported as unknown, so a sender with many messages gives one log
+		/// entry and not one per message.
+		/// </summary>
+		HashSet<string> _reportedUnknownSenders = new HashSet<string>();
 		bool _firsttimeChat;
 		bool _isGroupChat;
 		string _loadingConversationsMessage;
@@ -224,7 +229,11 @@
 			_channel = Util.Instance.ChatData.Channels.FirstOrDefault(c => c.Sid == ConversationChannelSid);
 			if (_channel == null)
 			{
-				Logger.ReportError($"Channel {ConversationChannelSid} does not exist in Util");
+				// The channel count tells a list that has not loaded from one that lacks this Sid.
+				var channelsLoaded = Util.Instance.ChatData.Channels.Count();
+				Logger.ReportError($"Channel {ConversationChannelSid} does not exist in Util: " +
+					$"action {action}, channels loaded {channelsLoaded}, " +
+					$"older messages pending {_isLoadingMore}");
 				return;
 			}
 
@@ -243,6 +252,17 @@
 				if (lastMessage == null)
 				{
 					var lastItem = Items.Last();
+
+					// Routine when newer messages are about to take the row's place; otherwise the
+					// user sees a sent message vanish, so that case is reported without its text.
+					if (!_channel.Messages.Any(x => x.Index > useIndex))
+					{
+						Logger.ReportError($"Pending row removed from channel {ConversationChannelSid} with no newer message: " +
+							$"action {action}, last shown index {useIndex}, " +
+							$"messages loaded {_channel.Messages.Count}, " +
+							$"marked as failed {lastItem.IsErrorText}");
+					}
+
 					Items.Remove(lastItem);
 				}
 				else
@@ -624,6 +644,15 @@
 			var author = Util.Instance.ChatUsers.Where(x => x.Value.Identity == message.SenderIdentity).Select(p => new { p.Key, p.Value }).FirstOrDefault();
 			if (author == null)
 			{
+				// The user count tells a sender who has left from a user list that is still empty.
+				if (_reportedUnknownSenders.Add(message.SenderIdentity))
+				{
+					var usersLoaded = Util.Instance.ChatUsers.Count();
+					Logger.ReportError($"Sender {message.SenderIdentity} is not in ChatUsers and is shown as deactivated: " +
+						$"message {message.Sid}, channel {ConversationChannelSid}, " +
+						$"users loaded {usersLoaded}");
+				}
+
 				return new Author()
 				{
 					Identity = string.Empty,
@@ -674,6 +703,14 @@
 			{
 				var me = channel.Members.Where(e => e.IsCurrentUser).FirstOrDefault();
 
+				// Me cannot be built without this member; the channel is recorded here because the
+				// exception thrown below does not name it.
+				if (me == null)
+				{
+					Logger.ReportError($"Channel {channel.Sid} has no member marked as the current user: " +
+						$"members loaded {channel.Members.Count}");
+				}
+
 				Me = new Author
 				{
 					FirstName = me.Name,
